Creating a CRM task message is one long routine. The translation of the incoming DTO into message parts is interleaved with the date lookup and the final build, so it is hard to see which rules cover participants, task content, map position, or parent and reminder. The CRM task category is also spelled out twice and could drift apart. Please restructure the routine so each part of the message can be read and changed by itself, with the category stated once. Resulting messages must stay exactly as they are, including which optional values are applied and in what order.

CreateMessage does two different kinds of work in one body. It translates fields of the DTO into builder definitions, and it runs the flow around that translation: reading the creation date, building the message, recording the history. The translation takes up most of the space, and the date lookup sits in the middle of it, so someone reading for the flow has to step over every field, and someone looking for one field has to step over the flow.

The cost shows when a rule changes. Priority, parent and reminder are each conditional, the map position is unconditional, and the task id relies on a cast that is safe only because of the earlier null check. Each rule is explained by a comment at the spot where it happens, which is good, but nothing groups them. Priority sits on one side of the date lookup while parent and reminder sit on the other.

There is a second, smaller weakness. The class exposes a MessageCategory property that returns MessageCategoryEnum.CrmTask, and its own summary says the category goes to the transport-way calculation and is also set on the builder. Yet the builder line does not read the property; it names MessageCategoryEnum.CrmTask again. Today both agree, so no message is wrong. If someone changes only the property, the calculation would work for one category while the stored message carries another.

I split the translation along the parts a reader would ask about. AddParticipantDefinitions covers sender and receiver. AddCrmTaskDefinitions covers mission, task id, text, accuracy and the optional priority. AddMapPositionDefinition covers the position. AddParentAndReminderDefinitions covers the two optional links that come after the status and date. CreateMessage then calls these four and keeps the lookups and everything that happens after the build.

The boundaries follow the existing sequence and not only the subject. It would be tempting to gather priority, parent and reminder into a single helper for optional values, since they share the same HasValue shape. That would move priority behind the map position and the date, or move the other two in front of them. I do not want to assume that the builder ignores the order of its definitions, so priority stays with the task content, directly after accuracy, and parent and reminder stay at the end.

For the same reason I leave the date lookup where it is. Pulling GetCalculatedUtcNow up above the builder would let the whole construction become one uninterrupted step, which reads better still. But it would also change what runs before that await, and so which failure surfaces first if, say, a definition or the GeoLocation constructor throws. That is a behavioural question this restructuring does not need to open.

The helpers are private static methods that take the MessageBuilder and the MessageDto and nothing else. They need no field of the creator, and the static modifier makes that plain: none of them can reach a repository or provider by accident. I considered local functions inside CreateMessage, which could capture the operating user and the transport-way result as well, but they would keep the method just as long and hide which values each piece really uses.

The group key, category, direction and transport way remain in CreateMessage itself. The transport way comes from a calculated result and not from the DTO, so it does not fit a helper that translates the DTO, and moving the direction alone gains nothing. What does change there is that the category definition now receives this.MessageCategory. The property's summary changes with it, because it can now say that both consumers read the category from one place.

As a first example, take a DTO with text "Call back", no priority, no parent, and a reminder on 1 May 2024 at 09:00. Under the present code, the definitions from the category up to the date lookup are category, direction, transport way, sender, receiver, mission, task, text, accuracy and map position: ten of them. After the status and date, the parent check is false and the reminder definition is added with that date. Under the new code the same ten go in, in the same sequence, and the last helper skips the parent and adds the same reminder.

As a second example, take a DTO that has a priority and a parent message but no reminder. Today the priority definition lands between accuracy and map position, giving eleven definitions before the date lookup, and afterwards only the parent definition is added. With the helpers, AddCrmTaskDefinitions adds the priority right after accuracy, AddMapPositionDefinition follows, and AddParentAndReminderDefinitions adds the parent alone. The category is CrmTask in both versions, since the property returns exactly that value.

The edge case that deserves care is the map position. It is added even when longitude, latitude and address carry no values, unlike the other optional data. That looks inconsistent, and a dedicated helper makes it tempting to wrap it in a condition. Code that reads messages probably expects a position object to be there, so I keep it unconditional and keep the comment saying so, along with the reminder that longitude comes before latitude in the constructor.

The cast of CrmTaskId to Guid moves into a helper that does not itself check for null, so its safety now rests on the caller. CheckForNulls is still the guard, and the comment next to the cast keeps naming it. I do not repeat the check in the helper: it is private, has one caller, and a second check would suggest that a null could arrive there. The casts for parent and reminder stay inside their own HasValue conditions.

Nothing changes for callers. CreateMessage keeps its signature, the property keeps its name and value, and the constructor is not involved. The class is registered as a scoped IMessageCreator, so the container resolves it just as before, and code that goes through that interface sees the same message returned. The comments at the top of the class and on CreateMessage do need to describe the new arrangement, so that the next person who adds a field knows where it belongs.

A test should pin the results, not the helpers. One case with priority, parent and reminder all set should find all three on the message; one with none of them should find none, while still finding a map position. A third should check that the category passed to the transport-way calculation equals the category of the message, because that is the agreement the single source now protects. All of these should pass on the present code as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -5,6 +5,9 @@
  * that result. Optional values become builder definitions only when present. After building, the
  * message passes through the synchronization templates and is persisted. A change event and a
  * history entry are then recorded, both using the id returned by the repository.
+ *
+ * CreateMessage keeps the lookups and the steps after the build. Translating the DTO into builder
+ * definitions is left to private helpers, one for each part of the message.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.ChangeEvents;
@@ -25,7 +28,8 @@
     internal class CrmMessageCreator : BaseMessageCreator, IMessageCreator
     {
         /// <summary>
-        /// Category handed to the transport-way calculation and also set explicitly on the builder.
+        /// Single source of the category: the transport-way calculation and the builder both read it
+        /// from here.
         /// </summary>
         public MessageCategoryEnum MessageCategory => MessageCategoryEnum.CrmTask;
         
@@ -68,6 +72,8 @@
         /// <summary>
         /// Unlike the completion creators, there is no fallback for the transport way: Receiver is
         /// required, so a result is always calculated.
+        /// The helpers are called in a fixed order: participants, task content and map position, then,
+        /// once status and date are set, parent and reminder.
         /// </summary>
         public async Task<Message> CreateMessage(MessageDto messageDto)
         {
@@ -84,11 +90,63 @@
             messageBuilder.Add(new MessageCreatorUserIdDefinition(messageOperatingUser.UserId));
             messageBuilder.Add(new MessageCreatorDepartmentStationIdDefinition(messageOperatingUser.DepartmentStationId));
             messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
-            messageBuilder.Add(new MessageCategoryDefinition(MessageCategoryEnum.CrmTask));
+            messageBuilder.Add(new MessageCategoryDefinition(this.MessageCategory));
             messageBuilder.Add(new MessageDirectionDefinition(MessageDirectionEnum.Outgoing));
             messageBuilder.Add(new MessageTransportWayDefinition(transportWayResult.MessageTransportWay));
+            AddParticipantDefinitions(messageBuilder, messageDto);
+            AddCrmTaskDefinitions(messageBuilder, messageDto);
+            AddMapPositionDefinition(messageBuilder, messageDto);
+
+            var currentDate = await this.messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
+            // The asynchronous-send flag comes directly from the calculated transport way, with no
+            // fallback.
+            messageBuilder.AddStatusAndDate(
+                messageDto.Status,
+                currentDate,
+                transportWayResult.IsSentAsynchronously,
+                messageDto.IsStorybookMessagePrint);
+
+            AddParentAndReminderDefinitions(messageBuilder, messageDto);
+
+            var message = messageBuilder.Create();
+            // Reassigned because the template step returns the message to use from here on.
+            message = synchronizationContext.ApplyMessageCreationTemplatesIfNecessary(message);
+            
+            // Collects the senders and receivers the base class treats as new, for the change
+            // event.
+            var newSenderAndReceivers = await this.AddNewSendersAndReceiversIfAnyExist(message);
+            var messageId = await this.messageRepository.AddAsync(message);
+
+            this.messageOperationContext.Add(new MissionMessageChangeInfoEvent(
+                messageId,
+                message,
+                actionType: ActionTypeEnum.Add,
+                changeType: null,
+                newMessageSenders: newSenderAndReceivers.Senders,
+                newMessageReceivers: newSenderAndReceivers.Receivers));
+
+            synchronizationContext.AddMessageCreationInformation(message);
+
+            // History uses Status and ViewStatus from the built message.
+            await messageHistoryAddingSubservice.Add(messageId, message.Status, message.ViewStatus, messageOperatingUser);
+            
+            return message;
+        }
+
+        /// <summary>
+        /// Adds who sends and who receives the message. Both are required by CheckForNulls.
+        /// </summary>
+        private static void AddParticipantDefinitions(MessageBuilder messageBuilder, MessageDto messageDto)
+        {
             messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
             messageBuilder.Add(new MessageReceiverDefinition(messageDto.Receiver));
+        }
+
+        /// <summary>
+        /// Adds what the message says and which mission and CRM task it belongs to.
+        /// </summary>
+        private static void AddCrmTaskDefinitions(MessageBuilder messageBuilder, MessageDto messageDto)
+        {
             messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
             // The cast cannot fail on null, because CheckForNulls rejects a null CrmTaskId.
             messageBuilder.Add(new MessageCrmTaskDefinition((Guid)messageDto.CrmTaskId));
@@ -102,56 +160,33 @@
             {
                 messageBuilder.Add(new MessagePriorityDefinition(messageDto.Priority));
             }
-
-            // The position is always added, even when the DTO's map fields carry no values. Note
-            // that longitude comes before latitude in the constructor.
+        }
+
+        /// <summary>
+        /// Always adds a position, even when the DTO's map fields carry no values.
+        /// </summary>
+        private static void AddMapPositionDefinition(MessageBuilder messageBuilder, MessageDto messageDto)
+        {
+            // Note that longitude comes before latitude in the constructor.
             var mapPosition = new GeoLocation(messageDto.MapLongitude, messageDto.MapLatitude, messageDto.MapAddress);
             messageBuilder.Add(new MessageMapPositionDefinition(mapPosition));
-
-            var currentDate = await this.messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
-            // The asynchronous-send flag comes directly from the calculated transport way, with no
-            // fallback.
-            messageBuilder.AddStatusAndDate(
-                messageDto.Status,
-                currentDate,
-                transportWayResult.IsSentAsynchronously,
-                messageDto.IsStorybookMessagePrint);
-
+        }
+
+        /// <summary>
+        /// Adds the parent message and the reminder, each only when the DTO carries it.
+        /// </summary>
+        private static void AddParentAndReminderDefinitions(MessageBuilder messageBuilder, MessageDto messageDto)
+        {
             // A parent is optional here, unlike the completion creators, which require one.
             if (messageDto.ParentMessageId.HasValue)
             {
                 messageBuilder.Add(new MessageParentMessageDefinition((Guid)messageDto.ParentMessageId));
             }
 
-            // A reminder definition is added only when the DTO carries a reminder date.
             if (messageDto.DateReminder.HasValue)
             {
                 messageBuilder.Add(new MessageReminderDefinition((DateTime)messageDto.DateReminder));
             }
-
-            var message = messageBuilder.Create();
-            // Reassigned because the template step returns the message to use from here on.
-            message = synchronizationContext.ApplyMessageCreationTemplatesIfNecessary(message);
-            
-            // Collects the senders and receivers the base class treats as new, for the change
-            // event.
-            var newSenderAndReceivers = await this.AddNewSendersAndReceiversIfAnyExist(message);
-            var messageId = await this.messageRepository.AddAsync(message);
-
-            this.messageOperationContext.Add(new MissionMessageChangeInfoEvent(
-                messageId,
-                message,
-                actionType: ActionTypeEnum.Add,
-                changeType: null,
-                newMessageSenders: newSenderAndReceivers.Senders,
-                newMessageReceivers: newSenderAndReceivers.Receivers));
-
-            synchronizationContext.AddMessageCreationInformation(message);
-
-            // History uses Status and ViewStatus from the built message.
-            await messageHistoryAddingSubservice.Add(messageId, message.Status, message.ViewStatus, messageOperatingUser);
-            
-            return message;
         }
 
         /// <summary>
